The hint on the attach icon can show an out-of-date attachment path. Its text is only set when the pointer hovers over the icon, so when the path changes or is cleared afterwards, the old text stays until the next hover. That misleads someone who has just attached a different datasheet.

Once the icon has been hovered, the hint should follow the path as soon as `AttachPath` is set on the UI thread, and after an attach click has been handled. Writes from another thread, or straight to the `AttachmentPath` field, may still wait for the next click or hover. Existing public members must keep working.

The hint text is written in exactly one place, `testResultAttachment_Click_MouseHover`. That handler copies the current path into the tooltip through `SetToolTip` and does nothing after that. A tooltip keeps the caption it was last given, so from then on the control holds two copies of the path: the real one in `AttachmentPath` and the one shown to the user. The `AttachPath` setter only updates the first. The comment in the hover handler says as much: a new path only appears on the next hover.

Take an example. The path is `C:\data\pump.pdf` and the user hovers, so the icon's caption becomes `C:\data\pump.pdf`. The host then sets `AttachPath` to `C:\data\valve.pdf`. With the present lines the field holds the valve path, while the tooltip still holds the pump path until another hover event arrives. With the new lines the setter stores the valve path and immediately gives the same icon the caption `C:\data\valve.pdf`. If the host sets an empty string instead, the present lines leave the pump path in place, whereas the new ones give the icon an empty caption, so no path is shown.

To refresh outside the hover handler I need to know which control carries the hint. The handler takes it from `sender`, and I would rather keep that than tie this code to a particular designer field. So the hover handler remembers the sender in `hintTarget`, and a small private method, `RefreshAttachmentHint`, puts the current path on that control. Before the first hover `hintTarget` is null and the method returns without doing anything. That loses nothing, because no caption has been set at that point and the first hover reads the path fresh.

The click is the other moment that matters. `testResultAttachment_Click` raises `AttachmentButtonclick`, and a subscriber probably lets the user choose a file and then stores the result. It may store it through `AttachPath`, which the setter now covers, but it may equally write the public `AttachmentPath` field, which runs no code of ours. Refreshing once the event returns covers that second route for any subscriber that finishes its work synchronously. When a subscriber has already used the property, the second refresh just repeats the same caption.

The obvious alternative is to turn `AttachmentPath` into a property so that every write triggers a refresh. I decide against it. It is a public field, and a field can be passed by `ref` or `out` and is bound differently by assemblies that are already built, so the conversion is not fully compatible. I have not checked whether any other code depends on that. Leaving the field alone costs little: a direct write made outside a click waits for the next click or hover, much as it does today, and its comment now says so and points to `AttachPath`.

Because the setter now touches a tooltip and a control, it has to stay safe where a plain assignment was safe. Code on a worker thread can set the path today without trouble. If the refresh ran there, it would reach into window handles owned by the UI thread. I considered posting the refresh with `BeginInvoke`, but that can throw if the control is being closed at the same moment, which a simple store never does. So when `InvokeRequired` is true the method returns, the path is stored as before, and the next hover picks it up.

Disposal needs similar care. A click subscriber might close the screen that hosts this control, and the refresh that follows the event would then run on a dead control. The method checks `IsDisposed` on both the user control and the remembered icon and returns in either case. The same check means that setting `AttachPath` on a control that has already been disposed still does no more than store the value.

I do not skip the refresh when the new value equals the old one. That shortcut looks harmless but would be wrong here: if someone writes the field directly and then assigns the same string through `AttachPath`, the stored path already matches while the caption is still stale. Always writing the caption is cheap and avoids that trap. A null path keeps its present treatment, since the null-or-empty test moves into the shared method and still yields an empty caption.

`IsBalloon` is currently set to true on every hover. It never varies, so I set it once in the constructor, next to where the tooltip is created, and the shared method deals only with the caption. The user still sees a balloon. The constructor comment mentions the hover handler's null check, and since that check now lives in the shared method, the comment is reworded to stay true.

A test should invoke the hover handler with a control as sender, set `AttachPath` to a second path, and check that `GetToolTip` for that control returns the second path without another hover. Clearing the path should give an empty caption. A subscriber that writes `AttachmentPath` during the click should also see the caption updated afterwards. Finally, setting the path before any hover must not throw, and the first hover must then show it.

@@ -17,23 +17,31 @@
 
         #endregion Events and Delegates
         /// <summary>
-        /// Attachment path
+        /// Attachment path. A direct write to this field does not update the hint at once; the hint
+        /// follows after the next click or hover. Set AttachPath to update both together.
         /// </summary>
         public string AttachmentPath = string.Empty;
+
+        /// <summary>
+        /// The control that was hovered last and carries the hint. It is null until the first hover.
+        /// </summary>
+        private Control hintTarget;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonDatasheetAattachControlUC"/> class.
         /// </summary>
         public CommonDatasheetAattachControlUC()
         {
-            // The tooltip is created here because InitializeComponent never creates it, and the
-            // hover handler shows nothing while it is null.
+            // The tooltip is created here because InitializeComponent never creates it, and no
+            // hint is shown while it is null.
             this.setInfo = new System.Windows.Forms.ToolTip();
+            this.setInfo.IsBalloon = true;
             this.InitializeComponent();
         }
 
         /// <summary>
         /// This reads and writes the same storage as the public AttachmentPath field.
+        /// Setting it on the UI thread also updates the hint, once the icon has been hovered.
         /// </summary>
         public string AttachPath
         {
@@ -45,6 +53,7 @@
             set
             {
                 this.AttachmentPath = value;
+                this.RefreshAttachmentHint();
             }
         }
 
@@ -59,6 +68,28 @@
         }
 
         /// <summary>
+        /// Puts the current attachment path on the control that carries the hint
+        /// </summary>
+        private void RefreshAttachmentHint()
+        {
+            if (this.setInfo == null || this.hintTarget == null)
+            {
+                // Nothing carries a hint yet. The first hover sets it up with the current path.
+                return;
+            }
+
+            if (this.IsDisposed || this.hintTarget.IsDisposed || this.InvokeRequired)
+            {
+                // The tooltip may only be touched on the UI thread and while the controls live.
+                // A path set from another thread is picked up by the next hover.
+                return;
+            }
+
+            // With no path the caption is empty, so no path text is shown.
+            this.setInfo.SetToolTip(this.hintTarget, !string.IsNullOrEmpty(this.AttachmentPath) ? this.AttachmentPath : string.Empty);
+        }
+
+        /// <summary>
         /// testResult Attachment click
         /// </summary>
         /// <param name="sender">sender</param>
@@ -69,6 +100,9 @@
             {
                 // The sender passed on is the attach icon, not this control.
                 this.AttachmentButtonclick(sender, e);
+
+                // A subscriber may have written the AttachmentPath field directly.
+                this.RefreshAttachmentHint();
             }
         }
 
@@ -79,13 +113,9 @@
         /// <param name="e">EventArgs</param>
         private void testResultAttachment_Click_MouseHover(object sender, EventArgs e)
         {
-            if (this.setInfo != null)
-            {
-                this.setInfo.IsBalloon = true;
-                // Hovering with no path sets an empty caption, so no path text is shown. A new
-                // path only appears on the next hover.
-                this.setInfo.SetToolTip((Control)sender, !string.IsNullOrEmpty(AttachPath) ? AttachPath : string.Empty);
-            }
+            // The control is remembered so that a later path change can update its hint.
+            this.hintTarget = (Control)sender;
+            this.RefreshAttachmentHint();
         }
     }
 }
